When the user opens an existing block path or blocks group and its dialog fails to open, the host form stays fully transparent, so the user loses the window they were working in. After such a failure the host form should look as it did before, with the error still surfacing as it does today.

Both places that open an existing item set `m_cFormParent.Opacity` to 0 first, then construct the dialog and call `Show(this)`. Nothing there puts the opacity back if one of those two calls throws. In the group case the surrounding catch takes the exception, so the program carries on with a host that is still open but cannot be seen. In the path case the exception leaves the method with the host in the same state. The scene manager form passes itself as that host, so the whole window disappears.

I remember the opacity before hiding the form, and put it back if constructing or showing the dialog throws. Then I rethrow with a bare `throw`, so the path case still passes the same exception on and the group case still reaches its existing catch, now with the form already restored. Calling `Show` first and hiding the host afterwards would be shorter, but it changes the order on the successful route. The dialog probably sets the host's opacity itself when it closes, and hiding late could undo that if it closes while loading.

Take a host at opacity 1 and a dialog constructor that throws. At present the opacity goes to 0 and stays there; with the change it goes to 0 and returns to 1. A host at 0.8 returns to 0.8, which is why I save the value instead of assuming 1. When the dialog opens normally, the host stays at 0 in both versions. A null host still fails on the first access to `Opacity`, before any dialog is built.

A test should make the dialog constructor throw for a path and for a group, then check the restored opacity and that the original exception still comes through. An error raised inside the dialog's load handling may be routed elsewhere by Windows Forms and never come out of `Show`, so that case still has to be checked. So does whether creating a new item needs the same care.

@@ -449,10 +449,20 @@
             RensavikBlocksGroup pPath = (RensavikBlocksGroup)objItem.Tag;
 
             // Nascondo maschera parent
+            double dOpacity = m_cFormParent.Opacity;
             m_cFormParent.Opacity = 0;
 
-            RensavikBlocksPathDlg objFormPath = new RensavikBlocksPathDlg(ref pPath);
-            objFormPath.Show(this);
+            try
+            {
+                RensavikBlocksPathDlg objFormPath = new RensavikBlocksPathDlg(ref pPath);
+                objFormPath.Show(this);
+            }
+            catch
+            {
+                // Ripristino maschera parent
+                m_cFormParent.Opacity = dOpacity;
+                throw;
+            }
 
         }
 
@@ -565,10 +575,20 @@
                 RensavikBlocksGroup pGroup = (RensavikBlocksGroup)objItem.Tag;
 
                 // Nascondo maschera parent
+                double dOpacity = m_cFormParent.Opacity;
                 m_cFormParent.Opacity = 0;
 
-                RensavikBlocksGroupDlg objFormGroup = new RensavikBlocksGroupDlg(ref pGroup);
-                objFormGroup.Show(this);
+                try
+                {
+                    RensavikBlocksGroupDlg objFormGroup = new RensavikBlocksGroupDlg(ref pGroup);
+                    objFormGroup.Show(this);
+                }
+                catch
+                {
+                    // Ripristino maschera parent
+                    m_cFormParent.Opacity = dOpacity;
+                    throw;
+                }
             }
             catch (Exception e)
             {
